Resetting the cached domain display names is all or nothing today: it throws away the names held for every service instance, even when the caller knows only one has changed. The others then have to load names that were still good. Callers should be able to reset a single instance, identified by its id, leaving the rest cached. The existing full reset must keep working as it does.

The providers live in one static dictionary keyed by a Guid, the service instance id, and the only reset available sets that whole field to null under staticSyncRoot. That is right when everything is suspect, but it is too blunt when a caller has just changed the display name of a domain in one instance. Every other instance loses its provider as well, and each has to get a fresh one on its next lookup. A fresh provider probably has to query its service for the names again, so the cost falls on instances that had nothing wrong with them.

I want a second form of ResetCache that takes the instance id. The parameterless form stays exactly as it is, because the web infrastructure code calls it with no arguments and expects the full reset. I prefer a Guid to a service context for the new form: the dictionary is keyed by that id, so nothing else is needed, and a caller that remembers the id can reset the instance without a live context at hand.

The tempting shortcut is to call Remove on the published dictionary inside the lock. The comment on the field rules that out: a published dictionary is replaced and never modified, because readers use it without the lock. Removing an entry in place could disturb a lookup running at the same moment. So I copy the dictionary, remove the entry from the copy and assign the copy to the field, all under staticSyncRoot, so that two resets cannot overwrite each other's result. A lookup that already holds the old provider can still finish with it; only later lookups miss the entry.

With instances A and B cached, a full reset leaves providers null, so both are gone. Resetting A alone under the new form publishes a dictionary that holds only B, with the same provider object as before. If the field is null, or the id is not in the dictionary, there is nothing to drop and the method returns without publishing anything. Resetting A when it is the only entry leaves an empty dictionary rather than null. I accept that, since an empty dictionary simply finds no provider for any id, but the field comment has to say that null results only from the reset without arguments; as worded, it would become wrong once there are two forms.

A test should fill the cache for two instance ids, change the names both services would return, reset one id and look up both straight away. The reset instance should give its new name, while the other should still give its cached one as long as its check interval has not run out. It is also worth pinning that resetting an unknown id, or resetting before any lookup, does nothing and does not throw, and that the parameterless reset still drops both instances.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Copy-on-write: a published dictionary is replaced, never modified, so readers can use it
-        /// without the lock. It is null before first use and after ResetCache.
+        /// without the lock. It is null before first use and after ResetCache without arguments;
+        /// resetting a single instance publishes a copy that lacks its entry, which may be empty.
         /// </summary>
         private static Dictionary<Guid, DomainDisplayNameProvider> providers;
 
@@ -125,6 +126,30 @@
             lock (staticSyncRoot)
             {
                 providers = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the cache for a single service instance. Display names cached for other
+        /// instances are kept.
+        /// </summary>
+        /// <param name="instanceId">The identifier of the service instance.</param>
+        public static void ResetCache(Guid instanceId)
+        {
+            lock (staticSyncRoot)
+            {
+                // Nothing is cached for the instance, so there is nothing to drop.
+                if (providers == null || !providers.ContainsKey(instanceId))
+                {
+                    return;
+                }
+
+                // Readers may be using the published dictionary without the lock, so the entry is
+                // removed from a copy.
+                var remainingProviders = new Dictionary<Guid, DomainDisplayNameProvider>(providers);
+                remainingProviders.Remove(instanceId);
+
+                providers = remainingProviders;
             }
         }
 
